Tests can choose the game settings and the random seed when they boot the game, but never the device. Every run is online, on Android, with advertising tracking on and a US region. A test that wants to check consent, region or tracking behaviour has to overwrite engine statics by hand and hope they survive the restart. The harness should let a test say which device the game boots on. It should also let a test bring the game back on a changed device between two sessions on the same save. Today's calls must behave exactly as they do now.

Today `Boot` hard-codes four statements about the device: it sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, `Application.platform` to `Android` and `Application.advertisingTrackingEnabled` to true, and it sets `CultureInfo.CurrentCulture` to `en-US`. Only then does it hand a fresh temp folder to `Start`. The class summary even says so: the device's settings are fixed, and only the shipped game settings are something "a test may change". `Restart` touches none of the device state. It calls `Start` with the current `persistentDataPath` and relies on the statics still holding what `Boot` put there.

So the device is the one input of a game start that the harness gives tests no handle on. The game clearly has code paths that depend on these values. There is a GDPR pop-up, rewarded videos that log through the service log, and a server queue that flushes. Consent pop-ups and ad services usually branch on region and tracking, and online services branch on reachability. A test that wants, say, a German region or tracking switched off has two choices today. It can assign the statics itself after `Boot`, which is too late for anything the scene builder reads in `SceneBuilder.Build` or the first `Engine.Step`. Or it can assign them before `Boot`, which `Boot` then overwrites. Neither works cleanly, and the restart case is worse, because nothing says what device the second session runs on.

I want a small description of the device that a test can build and pass in. A nested class under `Harness`, called `Device`, with four public fields fits the file best. Each field has the value the harness uses today as its default. `new Harness.Device()` is therefore exactly the current device, and a test changes just the piece it cares about with an object initializer, such as `new Harness.Device { Region = "de-DE" }`. Plain fields rather than properties match how little ceremony the rest of the harness uses. Keeping the type nested keeps it next to the only code that reads it.

An alternative the code itself suggests is to follow the `Action<JsonNode> settings` pattern: pass a callback that pokes the `Application` statics directly. I prefer a value. A callback would let a test set anything at all, but it gives the harness nothing to remember, and remembering is what a restart needs. Another option is a list of extra optional parameters on `Boot` (online, platform, tracking, region). That would grow the signature to six arguments and would not carry over to `Restart` without repeating them all.

`Boot` gains an optional third parameter, `Device device = null`, after `seed`. Calls such as `Boot()`, `Boot(NoAnimals)` and `Boot(settings, seed)` all still compile and bind the same way. A null device means `new Device()`, so those calls set the same four values in the same order as before: after `InitState` and before `Start`. The four assignments move into a private `Apply(Device)` method that both entry points share. That method also records the device as `CurrentDevice`, a public getter with a private setter. A test can then read what the game is running on, or use it to build a variant.

`Restart` gains the same kind of optional parameter. I am careful here, because existing tests call `Restart()` with no argument. Some of them might well adjust a static between sessions on purpose. If `Restart()` re-applied the remembered device, such a test would silently lose its adjustment. So with no device `Restart` does exactly what it does now: it applies nothing and starts on the same save. Only when a device is passed does it apply that device before `Start`. This covers a player who goes offline, revokes tracking or moves region between two launches on the same save folder. `CurrentDevice` only changes when a device is applied. After a bare `Restart()` it still names the last device that was set, which matches what the harness itself last did.

I also keep the device out of `Start`. `Start` calls `Engine.Quit()` first and then resets the save path, logs and opened URLs. Applying the device before calling `Start` keeps the same ordering relative to `Engine.Quit()` that `Boot` has today. It also leaves `Start` responsible only for the save and the game settings.

For the region, `Apply` builds `new CultureInfo(device.Region)`, just as the current code builds `new CultureInfo("en-US")`. An invalid region name throws `CultureNotFoundException` from `Boot` or `Restart`, before the game starts. That is the right place for a test's mistake to surface, and I add no guard of my own. `CurrentUICulture` is not touched today and stays untouched. A null `Region` would make the constructor throw `ArgumentNullException`, which is the same loud failure.

Take `Harness.Boot()` as a first example. Today the game starts with reachability over the local network, Android, tracking on and `CultureInfo.CurrentCulture.Name` equal to "en-US". After the change it starts with the same four values, and `CurrentDevice` now holds a `Device` with those defaults. Now take `Harness.Boot(device: new Harness.Device { Region = "de-DE", AdvertisingTracking = false })`. Today this cannot be written. The closest equivalent ends with the culture forced back to "en-US" and tracking forced back on. After the change the game is built with `CurrentCulture.Name` "de-DE" and `advertisingTrackingEnabled` false, while reachability and platform keep their defaults.

The restart case works the same way. After a default `Boot`, `Harness.Restart(new Harness.Device { AdvertisingTracking = false })` applies the new device, quits, and starts on the same `persistentDataPath`. The second session sees tracking off and everything in the save intact. `Harness.Restart()` still sees whatever the statics hold, exactly as today, so the restart lines in the shop and A/B tests behave as before.

The summary comments change to match. The class comment no longer claims the device is fixed. It says the device defaults to the usual one and a test may choose it. The `Boot` and `Restart` comments explain what the new parameter does and what happens when it is left out. The `Restart` comment keeps its promise of "the same save", and it is now precise about when the device stays and when it changes.

Tests should pin down a few things. A default `Boot` leaves `CultureInfo.CurrentCulture.Name` at "en-US" and the three `Application` values as before. A booted device is visible both in those statics and in `CurrentDevice`. A bare `Restart()` does not undo a manual change to a static made between sessions. A `Restart` with a device changes the statics while keeping `persistentDataPath`. Beyond that, the feature is mainly there so the GDPR, prize and lifecycle tests can gain cases for other regions, platforms and offline starts without reaching into engine state themselves.

@@ -10,30 +10,67 @@
 
 /// <summary>
 /// Starts the game through the example's scene builder, as a device would: a save folder, the
-/// device's settings (online, Android, tracking on, a US region) and the shipped game settings,
-/// which a test may change.
+/// device's settings (by default online, Android, tracking on, a US region) and the shipped game
+/// settings. A test may change both the device and the game settings.
 /// </summary>
 public static class Harness
 {
+    /// <summary>
+    /// What the game reads of the device it runs on. A new one describes the usual test device:
+    /// online over a local network, Android, advertising tracking on and a US region; a test sets
+    /// only the fields it cares about.
+    /// </summary>
+    public sealed class Device
+    {
+        public NetworkReachability Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        public RuntimePlatform Platform = RuntimePlatform.Android;
+        public bool AdvertisingTracking = true;
+
+        /// <summary>
+        /// The culture name of the device's region, such as "en-US".
+        /// </summary>
+        public string Region = "en-US";
+    }
+
     private static Action<JsonNode> s_settings;
 
-    public static void Boot(Action<JsonNode> settings = null, int seed = 1)
+    /// <summary>
+    /// The device last set by Boot or by a Restart that was given one.
+    /// </summary>
+    public static Device CurrentDevice { get; private set; }
+
+    /// <summary>
+    /// Starts the game on a new save. Without a device it runs on the usual test device.
+    /// </summary>
+    public static void Boot(Action<JsonNode> settings = null, int seed = 1, Device device = null)
     {
         s_settings = settings;
         UnityEngine.Random.InitState(seed);
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Application.platform = RuntimePlatform.Android;
-        Application.advertisingTrackingEnabled = true;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        Apply(device ?? new Device());
         Start(Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
     }
 
     /// <summary>
-    /// Closes the game and starts it again on the same save and device.
+    /// Closes the game and starts it again on the same save. Without a device it keeps the device
+    /// as it is; given one, the game comes back on that device, as when a player goes offline,
+    /// turns tracking off or moves region between two sessions.
     /// </summary>
-    public static void Restart()
+    public static void Restart(Device device = null)
     {
+        if (device != null)
+        {
+            Apply(device);
+        }
         Start(Application.persistentDataPath);
+    }
+
+    private static void Apply(Device device)
+    {
+        Application.internetReachability = device.Reachability;
+        Application.platform = device.Platform;
+        Application.advertisingTrackingEnabled = device.AdvertisingTracking;
+        CultureInfo.CurrentCulture = new CultureInfo(device.Region);
+        CurrentDevice = device;
     }
 
     private static void Start(string save)
